The single-image buttons of the call control bar (end call during setup, then end call, hold, conference, dial pad and mute) each spell out the same recipe in full: template, icon, icon width, press and hover handlers, tooltip. Every hover handler then builds its icon by hand again, with the width repeated as a bare number. Changing the look or size of the buttons means finding every copy, and a missed one makes an icon jump on hover. Describe that recipe and width once and have all these buttons and icon swaps follow it. Users must see no difference in images, tooltips, positions or clicks.

Six places in this code construct a button of the same kind: the call-setup end-call button, the connected-state end-call button, hold, single-action conference, dial pad and mute. Each one creates a Button, looks up the MidCallButton template, creates an Image, sets its Source and a MaxWidth of 22, hooks a press handler and two hover handlers, and then builds a ToolTip that goes through UpdateToolTipPositionInXP. What really differs is small: which image, which text key, which three handlers, and where the button lands on the pane.

The icon part is repeated far more often than the button part. Fourteen hover handlers, RepaintDialpadIcon and the dial pad press handler each make an Image, cast a store image to BitmapSource, set MaxWidth to 22 and assign it as Content. With the six constructions, the literal 22 is written more than twenty times. Nothing ties those numbers together, so they agree only because everyone has typed them alike so far.

That matters because the number does two jobs. It limits the size of the icon, and it is also what the creating methods return as the indent for the next button, through endCallIcon.MaxWidth and its siblings. If someone widens the hold icon at construction but misses Hold_MouseEnter, the layout reserves the new width while the icon shrinks back on the first hover. The mistake compiles and stays invisible until a pointer crosses the button.

I want one definition for each of the three shared ideas: the width, the icon and the button. The width becomes a constant, MidCallIconWidth. BuildMidCallIcon turns a store image into a sized Image. BuildMidCallButton takes the resting image, the tooltip key and the three handlers, and returns a finished button that is not yet on the pane. The methods that own the buttons keep their names and signatures and shrink to what is particular to them.

I leave placement with the callers on purpose. The call-setup button is anchored with Canvas.SetRight at 10, while the others use Canvas.SetLeft with the position passed in, so a builder that also places the button would need a flag or a second method to say which edge applies. Likewise the Name stays with the callers: the call-setup button has none today, while the others are EndCall, HoldCall, ConferenceCall, DTMFButton and MuteButton. Two plain lines at the call site read better than an optional argument that one caller has to skip.

Another route would be to let the builder own hovering as well, taking a resting image and a hover image and attaching anonymous handlers. That suits end call, hold and conference, but not the others. Mute reads AudioMuted on every hover, and the dial pad asks IsDialPadAvailableAndVisible when the pointer leaves and records the answer in dialpadButtonImageRevert. I would end up with two mechanisms, so I keep the named handlers and only make them short.

Moving the look into XAML triggers on the template is also tempting. The images come from myImageStore at run time, though, and the muted and open-dial-pad states would need bindings that these lines do not have. That is a larger redesign with real risk to appearance, and it is not needed to get rid of the repetition.

The icon helper takes its image as object. The present lines apply "as BitmapSource" to whatever the store hands out, so a value of another type silently gives an empty icon. Keeping that same cast inside the helper preserves the behaviour exactly and avoids assuming a declared type for the store's properties. The comment that explains the null result moves along with the cast, as does the remark that FindResource throws when the template is missing.

Take the end-call button at leftPosition 0. Under the present lines it gets an Image with MaxWidth 22, sits at left 0, and CreateEndCallIcon returns endCallIcon.MaxWidth, which is 22. Under the new lines the icon gets MidCallIconWidth, the button is still placed at 0, and the method returns the constant, again 22. When the pointer enters, Content becomes a fresh Image of EndCallImageMouseOver with the same limit, before and after.

Mute is the case with state, so I check it separately. With AudioMuted true, CreateMuteIcon today picks the key String_Unmute and the image UnmuteImageON; with false it picks String_Mute and MuteImage. The new lines make the same choice in the same branches and merely hand the result to the builder. The tooltip is still fixed at creation, since the hover handlers touch nothing but Content. For the dial pad, leaving while the pad is visible still sets dialpadButtonImageRevert to true and shows DialPadImageMouseDown, and otherwise sets it to false and shows DialPadImage.

There is a small shift in order inside the constructions. Today a button joins CallControlPane before its handlers and tooltip are attached; afterwards it arrives complete. Name is set once the button is otherwise finished. All of this happens within one method call on the thread that owns the controls, so no pointer event should slip in between. The other shift is that a field receives its button only when building succeeds, so if the template lookup throws, the field keeps its earlier button instead of a bare new one. I consider that harmless.

The handlers accept a plain EventArgs, and method group conversion lets them be passed where a MouseEventHandler is expected, so no handler signature has to change. I keep the System.Windows.Input prefix on the delegate types in the builder, since the present lines write them that way. The bar's class is spread over several files, so it still has to be checked that none of the three new private names is already taken in another one; they are specific enough that a clash is unlikely.

Callers elsewhere keep what they have. Other parts of the bar call HandleMakingCallState and UpdateMidCallButtonsInConnectedState, and neither changes its signature or its result. The unhold button is hovered here through UnHold_MouseEnter and UnHold_MouseLeave, so those two use the shared icon helper too, while its construction probably lives with the held-state layout and stays as it is.

A test on an STA thread should pin down what the user can observe. For each of the six buttons it should check the resting image, the tooltip text and the icon's MaxWidth of 22, and for the five connected-state ones also the Name, the left position and the returned width. It should then raise enter and leave and confirm that MaxWidth stays at 22 while the image changes as expected, with mute run in both audio states and the dial pad with the pad visible and hidden. The single-action conference button deserves one more check, that its press still reaches conference_MouseLeftButtonDown.

@@ -73,27 +73,11 @@
 
             // The button is stored in the field because CallSetupEndcall_MouseEnter and
             // CallSetupEndcall_MouseLeave swap its content.
-            callSetupEndCallButton = new Button();
-            callSetupEndCallButton.Template = (ControlTemplate)(this.FindResource("MidCallButton"));
-            Image endCallIcon = new Image();
-            // The "as" cast yields null if the store returns something that is not a BitmapSource,
-            // and the icon then shows nothing.
-            endCallIcon.Source = myImageStore.EndCallImage as BitmapSource;
-            endCallIcon.MaxWidth = 22;
-            callSetupEndCallButton.Content = endCallIcon; 
+            // Pressing it uses the same end-call handler as the connected-state button.
+            callSetupEndCallButton = BuildMidCallButton(myImageStore.EndCallImage, "String_EndToolTip",
+                this.endCall_PreviewMouseLeftButtonDown, this.CallSetupEndcall_MouseEnter, this.CallSetupEndcall_MouseLeave);
             CallControlPane.Children.Add(callSetupEndCallButton);
             Canvas.SetRight(callSetupEndCallButton, 10);
-            
-            // PreviewMouseLeftButtonDown is a tunnelling event, so it fires before the button
-            // handles the press itself. It uses the same end-call handler as the connected-state
-            // button.
-            callSetupEndCallButton.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this.endCall_PreviewMouseLeftButtonDown);
-            callSetupEndCallButton.MouseEnter += new System.Windows.Input.MouseEventHandler(this.CallSetupEndcall_MouseEnter);
-            callSetupEndCallButton.MouseLeave += new System.Windows.Input.MouseEventHandler(this.CallSetupEndcall_MouseLeave);
-            ToolTip toolTip1 = new ToolTip();
-            toolTip1.Content = myLanguageManager.GetDisplayText("String_EndToolTip");
-            UpdateToolTipPositionInXP(toolTip1, CCBarBorder);
-            callSetupEndCallButton.ToolTip = toolTip1;
 
             // When the call was started as a video call from a persona, the video bar is also
             // moved to its initiating state.
@@ -116,20 +100,60 @@
         /// </summary>
         void CallSetupEndcall_MouseEnter(object sender, EventArgs e)
         {
-            Image endCallIcon = new Image();
-            endCallIcon.Source = myImageStore.EndCallImageMouseOver as BitmapSource;
-            endCallIcon.MaxWidth = 22;
-            callSetupEndCallButton.Content = endCallIcon;
+            callSetupEndCallButton.Content = BuildMidCallIcon(myImageStore.EndCallImageMouseOver);
         }
         /// <summary>
         /// Puts back the normal end-call image that HandleMakingCallState set.
         /// </summary>
         void CallSetupEndcall_MouseLeave(object sender, EventArgs e)
         {
-            Image endCallIcon = new Image();
-            endCallIcon.Source = myImageStore.EndCallImage as BitmapSource;
-            endCallIcon.MaxWidth = 22;
-            callSetupEndCallButton.Content = endCallIcon;
+            callSetupEndCallButton.Content = BuildMidCallIcon(myImageStore.EndCallImage);
+        }
+
+        /// <summary>
+        /// Icon width of every single-image button, and the indent such a button causes.
+        /// </summary>
+        private const double MidCallIconWidth = 22;
+
+        /// <summary>
+        /// Builds a new icon for a single-image button, in the size shared by all its states.
+        /// </summary>
+        private static Image BuildMidCallIcon(object imageSource)
+        {
+            Image icon = new Image();
+            // The "as" cast yields null if the store returns something that is not a BitmapSource,
+            // and the icon then shows nothing.
+            icon.Source = imageSource as BitmapSource;
+            icon.MaxWidth = MidCallIconWidth;
+            return icon;
+        }
+
+        /// <summary>
+        /// Builds a single-image button with its resting icon, handlers and tool-tip. The caller
+        /// keeps it in a field for the hover handlers and places it on the pane.
+        /// </summary>
+        private Button BuildMidCallButton(object restingImage, string toolTipKey,
+            System.Windows.Input.MouseButtonEventHandler pressed,
+            System.Windows.Input.MouseEventHandler entered,
+            System.Windows.Input.MouseEventHandler left)
+        {
+            Button button = new Button();
+            // All image buttons share the "MidCallButton" template resource. FindResource throws
+            // if the resource cannot be found.
+            button.Template = (ControlTemplate)(this.FindResource("MidCallButton"));
+            button.Content = BuildMidCallIcon(restingImage);
+
+            // PreviewMouseLeftButtonDown is a tunnelling event, so it fires before the button
+            // handles the press itself.
+            button.PreviewMouseLeftButtonDown += pressed;
+            button.MouseEnter += entered;
+            button.MouseLeave += left;
+
+            ToolTip toolTip = new ToolTip();
+            toolTip.Content = myLanguageManager.GetDisplayText(toolTipKey);
+            UpdateToolTipPositionInXP(toolTip, CCBarBorder);
+            button.ToolTip = toolTip;
+            return button;
         }
         /// <summary>
         /// Updates the call control pane to the connected state.
@@ -358,10 +382,7 @@
         /// </summary>
         void UnHold_MouseEnter(object sender, EventArgs e)
         {
-            Image unHoldIconMessage = new Image();
-            unHoldIconMessage.Source = myImageStore.HoldCallImageMouseOver as BitmapSource;
-            unHoldIconMessage.MaxWidth = 22;
-            unHoldButton.Content = unHoldIconMessage;
+            unHoldButton.Content = BuildMidCallIcon(myImageStore.HoldCallImageMouseOver);
         }
 
         /// <summary>
@@ -369,10 +390,7 @@
         /// </summary>
         void UnHold_MouseLeave(object sender, EventArgs e)
         {
-            Image holdIcon = new Image();
-            holdIcon.Source = myImageStore.HoldCallImageON as BitmapSource;
-            holdIcon.MaxWidth = 22;
-            unHoldButton.Content = holdIcon;
+            unHoldButton.Content = BuildMidCallIcon(myImageStore.HoldCallImageON);
         }
 
         /// <summary>
@@ -380,19 +398,12 @@
         /// </summary>
         void Hold_MouseEnter(object sender, EventArgs e)
         {
-            Image holdButtonImage = new Image();      
-            holdButtonImage.Source = myImageStore.HoldCallImageMouseOver as BitmapSource;
-            holdButtonImage.MaxWidth = 22;
-
-            holdButton.Content = holdButtonImage;
+            holdButton.Content = BuildMidCallIcon(myImageStore.HoldCallImageMouseOver);
         }
 
         void Hold_MouseLeave(object sender, EventArgs e)
         {
-            Image holdButtonImage = new Image();
-            holdButtonImage.Source = myImageStore.HoldCallImage as BitmapSource;
-            holdButtonImage.MaxWidth = 22;
-            holdButton.Content = holdButtonImage;
+            holdButton.Content = BuildMidCallIcon(myImageStore.HoldCallImage);
         }
 
         /// <summary>
@@ -502,31 +513,15 @@
         private double CreateEndCallIcon(double leftPosition)
         {
             // Add the icon itself
-            endcallButton = new Button();
+            // Uses the same end-call handler as the call-setup button.
+            endcallButton = BuildMidCallButton(myImageStore.EndCallImage, "String_EndToolTip",
+                this.endCall_PreviewMouseLeftButtonDown, this.Endcall_MouseEnter, this.Endcall_MouseLeave);
             endcallButton.Name = "EndCall";
-            // All image buttons share the "MidCallButton" template resource. FindResource throws
-            // if the resource cannot be found.
-            endcallButton.Template = (ControlTemplate)(this.FindResource("MidCallButton"));
-            Image endCallIcon = new Image();
-            endCallIcon.Source = myImageStore.EndCallImage as BitmapSource;
-            endCallIcon.MaxWidth = 22;
-            endcallButton.Content = endCallIcon;
             CallControlPane.Children.Add(endcallButton);
             Canvas.SetLeft(endcallButton, leftPosition);
 
-            // Uses the same end-call handler as the call-setup button.
-            endcallButton.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this.endCall_PreviewMouseLeftButtonDown);
-            endcallButton.MouseEnter += new System.Windows.Input.MouseEventHandler(this.Endcall_MouseEnter);
-            endcallButton.MouseLeave += new System.Windows.Input.MouseEventHandler(this.Endcall_MouseLeave);
-
-            // Add a tool-tip
-            ToolTip toolTip = new ToolTip();
-            toolTip.Content = myLanguageManager.GetDisplayText("String_EndToolTip");
-            UpdateToolTipPositionInXP(toolTip, CCBarBorder);
-            endcallButton.ToolTip = toolTip;
-
             // Return the indent caused by this icon
-            return endCallIcon.MaxWidth;
+            return MidCallIconWidth;
         }
 
         /// <summary>
@@ -535,10 +530,7 @@
         /// </summary>
         void Endcall_MouseEnter(object sender, EventArgs e)
         {
-            Image endCallIcon = new Image();
-            endCallIcon.Source = myImageStore.EndCallImageMouseOver as BitmapSource;
-            endCallIcon.MaxWidth = 22;
-            endcallButton.Content = endCallIcon;
+            endcallButton.Content = BuildMidCallIcon(myImageStore.EndCallImageMouseOver);
         }
 
         /// <summary>
@@ -546,10 +538,7 @@
         /// </summary>
         void Endcall_MouseLeave(object sender, EventArgs e)
         {
-            Image endCallIcon = new Image();
-            endCallIcon.Source = myImageStore.EndCallImage as BitmapSource;
-            endCallIcon.MaxWidth = 22;
-            endcallButton.Content = endCallIcon;
+            endcallButton.Content = BuildMidCallIcon(myImageStore.EndCallImage);
         }
 
         /// <summary>
@@ -558,31 +547,17 @@
         private double CreateHoldCallIcon(double leftPosition)
         {
             // Add the icon itself
-            holdButton = new Button();
+            // Pressing goes to holdCall_PreviewMouseLeftButtonDown, which is debounced by
+            // holdUnholdTimer.
+            holdButton = BuildMidCallButton(myImageStore.HoldCallImage, "String_HoldToolTip",
+                this.holdCall_PreviewMouseLeftButtonDown, this.Hold_MouseEnter, this.Hold_MouseLeave);
             holdButton.Name = "HoldCall";
-            holdButton.Template = (ControlTemplate)(this.FindResource("MidCallButton"));
-            Image holdButtonImage = new Image();
-            holdButtonImage.Source = myImageStore.HoldCallImage as BitmapSource;
-            holdButtonImage.MaxWidth = 22;
-            holdButton.Content = holdButtonImage;
             CallControlPane.Children.Add(holdButton);
             // The hold button is placed at the position the caller has accumulated so far.
             Canvas.SetLeft(holdButton, leftPosition);
-            
-            // Pressing goes to holdCall_PreviewMouseLeftButtonDown, which is debounced by
-            // holdUnholdTimer.
-            holdButton.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this.holdCall_PreviewMouseLeftButtonDown);
-            holdButton.MouseEnter += new System.Windows.Input.MouseEventHandler(this.Hold_MouseEnter);
-            holdButton.MouseLeave += new System.Windows.Input.MouseEventHandler(this.Hold_MouseLeave);
-
-            // Add a tool-tip
-            ToolTip toolTip = new ToolTip();
-            toolTip.Content = myLanguageManager.GetDisplayText("String_HoldToolTip");
-            UpdateToolTipPositionInXP(toolTip, CCBarBorder);
-            holdButton.ToolTip = toolTip;
 
             // Return the indent caused by this icon
-            return holdButtonImage.MaxWidth;
+            return MidCallIconWidth;
         }
 
         /// <summary>
@@ -591,29 +566,15 @@
         private double CreateConferenceCallIcon(double leftPosition)
         {
             // Add the icon itself
-            confButton = new Button();
+            // Unlike the other buttons, the click handler here does not check isProcessingState.
+            confButton = BuildMidCallButton(myImageStore.ConferenceImage, "String_ConferenceToolTip",
+                this.conference_MouseLeftButtonDown, this.Conf_MouseEnter, this.Conf_MouseLeave);
             confButton.Name = "ConferenceCall";
-            confButton.Template = (ControlTemplate)(this.FindResource("MidCallButton"));
-            Image conferenceCallImage = new Image();
-            conferenceCallImage.Source = myImageStore.ConferenceImage as BitmapSource;
-            conferenceCallImage.MaxWidth = 22;
-            confButton.Content = conferenceCallImage;
             CallControlPane.Children.Add(confButton);
             Canvas.SetLeft(confButton, leftPosition);
-            
-            // Unlike the other buttons, the click handler here does not check isProcessingState.
-            confButton.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this.conference_MouseLeftButtonDown);
-            confButton.MouseEnter += new System.Windows.Input.MouseEventHandler(this.Conf_MouseEnter);
-            confButton.MouseLeave += new System.Windows.Input.MouseEventHandler(this.Conf_MouseLeave);
-            
-            // Add a tool-tip
-            ToolTip toolTip = new ToolTip();
-            toolTip.Content = myLanguageManager.GetDisplayText("String_ConferenceToolTip");
-            UpdateToolTipPositionInXP(toolTip, CCBarBorder);
-            confButton.ToolTip = toolTip;
 
             // Return the indent caused by this icon
-            return conferenceCallImage.MaxWidth;
+            return MidCallIconWidth;
         }
 
         /// <summary>
@@ -621,10 +582,7 @@
         /// </summary>
         void Conf_MouseEnter(object sender, EventArgs e)
         {
-            Image conferenceCallImage = new Image();
-            conferenceCallImage.Source = myImageStore.ConferenceImageMouseOver as BitmapSource;
-            conferenceCallImage.MaxWidth = 22;
-            confButton.Content = conferenceCallImage;
+            confButton.Content = BuildMidCallIcon(myImageStore.ConferenceImageMouseOver);
         }
 
         /// <summary>
@@ -632,10 +590,7 @@
         /// </summary>
         void Conf_MouseLeave(object sender, EventArgs e)
         {
-            Image conferenceCallImage = new Image();
-            conferenceCallImage.Source = myImageStore.ConferenceImage as BitmapSource;
-            conferenceCallImage.MaxWidth = 22;
-            confButton.Content = conferenceCallImage;
+            confButton.Content = BuildMidCallIcon(myImageStore.ConferenceImage);
         }
 
         /// <summary>
@@ -644,30 +599,16 @@
         private double CreateDialpadIcon(double leftPosition)
         {
             // Add the icon itself
-            dialpadButton = new Button();
+            // Pressing shows the pressed image and opens the dial pad through
+            // dtmfDialPad_PreviewMouseLeftButtonDown.
+            dialpadButton = BuildMidCallButton(myImageStore.DialPadImage, "String_DialPadToolTip",
+                this.dtmfDialPad_PreviewMouseLeftButtonDown, this.Dialpad_MouseEnter, this.Dialpad_MouseLeave);
             dialpadButton.Name = "DTMFButton";
-            dialpadButton.Template = (ControlTemplate)(this.FindResource("MidCallButton"));
-            Image dialpadImage = new Image();
-            dialpadImage.Source = myImageStore.DialPadImage as BitmapSource;
-            dialpadImage.MaxWidth = 22;
-            dialpadButton.Content = dialpadImage;
             CallControlPane.Children.Add(dialpadButton);
             Canvas.SetLeft(dialpadButton, leftPosition);
-            
-            // Pressing shows the pressed image and opens the dial pad through
-            // dtmfDialPad_PreviewMouseLeftButtonDown.
-            dialpadButton.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this.dtmfDialPad_PreviewMouseLeftButtonDown);
-            dialpadButton.MouseEnter += new System.Windows.Input.MouseEventHandler(this.Dialpad_MouseEnter);
-            dialpadButton.MouseLeave += new System.Windows.Input.MouseEventHandler(this.Dialpad_MouseLeave);
-                        
-            // Add a tool-tip
-            ToolTip toolTip = new ToolTip();
-            toolTip.Content = myLanguageManager.GetDisplayText("String_DialPadToolTip");
-            UpdateToolTipPositionInXP(toolTip, CCBarBorder);
-            dialpadButton.ToolTip = toolTip;
 
             // Return the indent caused by this icon
-            return dialpadImage.MaxWidth;
+            return MidCallIconWidth;
         }
 
         /// <summary>
@@ -675,30 +616,24 @@
         /// </summary>
         void Dialpad_MouseEnter(object sender, EventArgs e)
         {
-            Image dialpadImage = new Image();
-            dialpadImage.MaxWidth = 22;
-            dialpadImage.Source = myImageStore.DialPadImageMouseOver as BitmapSource;
-            dialpadButton.Content = dialpadImage;
+            dialpadButton.Content = BuildMidCallIcon(myImageStore.DialPadImageMouseOver);
         }
 
         void Dialpad_MouseLeave(object sender, EventArgs e)
         {
-            Image dialpadImage = new Image();
-            dialpadImage.MaxWidth = 22;
             // When the dial pad is visible, leaving keeps the pressed image so the button still
             // shows it as open. dialpadButtonImageRevert records which of the two images was left
             // showing.
             if (myDialPadManager.IsDialPadAvailableAndVisible())
             {
                 dialpadButtonImageRevert = true;
-                dialpadImage.Source = myImageStore.DialPadImageMouseDown as BitmapSource;
+                dialpadButton.Content = BuildMidCallIcon(myImageStore.DialPadImageMouseDown);
             }
             else
             {
                 dialpadButtonImageRevert = false;
-                dialpadImage.Source = myImageStore.DialPadImage as BitmapSource;
-            }
-            dialpadButton.Content = dialpadImage;
+                dialpadButton.Content = BuildMidCallIcon(myImageStore.DialPadImage);
+            }
         }
 
 
@@ -710,10 +645,7 @@
             // Resets the flag and the normal image. It dereferences dialpadButton, so
             // CreateDialpadIcon must already have run.
             dialpadButtonImageRevert = false;
-            Image dialpadImage = new Image();
-            dialpadImage.MaxWidth = 22;
-            dialpadImage.Source = myImageStore.DialPadImage as BitmapSource;
-            dialpadButton.Content = dialpadImage;
+            dialpadButton.Content = BuildMidCallIcon(myImageStore.DialPadImage);
         }
 
         /// <summary>
@@ -724,12 +656,8 @@
             // Set the audio state for tooltip
             string stringResourceKey = "String_Mute";
 
-            // Add the icon itself
-            muteButton = new Button();
-            muteButton.Name = "MuteButton";
-            muteButton.Template = (ControlTemplate)(this.FindResource("MidCallButton"));
-            Image muteImage = new Image();
-            
+            object restingImage;
+
             // The muted state is read once here, for both the image and the tooltip key. The
             // tooltip is not updated by the hover handlers, so it keeps the text chosen at
             // creation until the pane is rebuilt.
@@ -737,29 +665,22 @@
             {
                 // We need to change the tooltip for an UnMute operation
                 stringResourceKey = "String_Unmute";
-                muteImage.Source = myImageStore.UnmuteImageON as BitmapSource;
+                restingImage = myImageStore.UnmuteImageON;
             }
             else
             {
-                muteImage.Source = myImageStore.MuteImage as BitmapSource;
-            }
-            muteImage.MaxWidth = 22;
-            muteButton.Content = muteImage;
+                restingImage = myImageStore.MuteImage;
+            }
+
+            // Add the icon itself
+            muteButton = BuildMidCallButton(restingImage, stringResourceKey,
+                this.mute_PreviewMouseLeftButtonDown, this.Mute_MouseEnter, this.Mute_MouseLeave);
+            muteButton.Name = "MuteButton";
             CallControlPane.Children.Add(muteButton);
             Canvas.SetLeft(muteButton, leftPosition);
-            
-            muteButton.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this.mute_PreviewMouseLeftButtonDown);
-            muteButton.MouseEnter += new System.Windows.Input.MouseEventHandler(this.Mute_MouseEnter);
-            muteButton.MouseLeave += new System.Windows.Input.MouseEventHandler(this.Mute_MouseLeave);
-            
-            // Add a tool-tip
-            ToolTip toolTip = new ToolTip();
-            toolTip.Content = myLanguageManager.GetDisplayText(stringResourceKey);
-            UpdateToolTipPositionInXP(toolTip, CCBarBorder);
-            muteButton.ToolTip = toolTip;
 
             // Return the indent caused by this icon
-            return muteImage.MaxWidth;
+            return MidCallIconWidth;
         }
 
         /// <summary>
@@ -768,17 +689,14 @@
         /// </summary>
         void Mute_MouseEnter(object sender, EventArgs e)
         {
-            Image muteImage = new Image();
-            muteImage.MaxWidth = 22;
             if (myAudioManager.AudioMuted)
             {
-                muteImage.Source = myImageStore.UnmuteImageMouseOver as BitmapSource;
+                muteButton.Content = BuildMidCallIcon(myImageStore.UnmuteImageMouseOver);
             }
             else
             {
-                muteImage.Source = myImageStore.MuteImageMouseOver as BitmapSource;
-            }
-            muteButton.Content = muteImage;
+                muteButton.Content = BuildMidCallIcon(myImageStore.MuteImageMouseOver);
+            }
         }
 
         /// <summary>
@@ -786,17 +704,14 @@
         /// </summary>
         void Mute_MouseLeave(object sender, EventArgs e)
         {
-            Image muteImage = new Image();
-            muteImage.MaxWidth = 22;
             if (myAudioManager.AudioMuted)
             {
-                muteImage.Source = myImageStore.UnmuteImageON as BitmapSource;
+                muteButton.Content = BuildMidCallIcon(myImageStore.UnmuteImageON);
             }
             else
             {
-                muteImage.Source = myImageStore.MuteImage as BitmapSource;
-            }
-            muteButton.Content = muteImage;
+                muteButton.Content = BuildMidCallIcon(myImageStore.MuteImage);
+            }
         }
         
         /// <summary>
@@ -905,10 +820,7 @@
             }
             // Shows the pressed image before presenting the dial pad. Dialpad_MouseLeave keeps
             // that image while the pad stays visible.
-            Image dialpadButtonImage = new Image();
-            dialpadButtonImage.Source = myImageStore.DialPadImageMouseDown as BitmapSource;
-            dialpadButtonImage.MaxWidth = 22;
-            dialpadButton.Content = dialpadButtonImage;
+            dialpadButton.Content = BuildMidCallIcon(myImageStore.DialPadImageMouseDown);
             myDialPadManager.PresentDialPad();
         }
 
